In Configs, a lookup that follows a filtered load gives wrong answers. After LoadByModule, Load(int) or Load(string), both Find(int) and Find(string) return null for entries that exist in CONFIG but were filtered out, and FindByModuleID can return an empty or incomplete set. The result therefore depends on which load ran last. Lookups made without a table should take the whole CONFIG table into account, while an entry that Find already finds among the loaded rows keeps winning. Lookups given a table must stay limited to it, and currentDataTable must keep the loaded rows.

Every Load variant writes its result into currentDataTable, and the Find methods without a table argument search whatever is there. They fetch the whole table only when currentDataTable is null. Once LoadByModule, Load(int) or Load(string) has run, the field is no longer null but holds a subset, and nothing records that. Find(int) then answers "no such row" when all it knows is "no such row among these".

Take a CONFIG table with four rows, written as KEYID, MODULEID, KEYNAME: 1, 0, PATH; 7, 3, LANG; 8, 3, THEME; 9, 5, LANG. After LoadByModule(3) the cache holds rows 7 and 8. Find(9) filters on KEYID equal to 9, gets an empty array and returns null, although row 9 exists. With the new lines the first search still misses, the cache is recognised as partial, and a second search over all rows returns row 9.

FindByModuleID is worse, because it can be wrong without looking empty. After Load("LANG") the cache holds rows 7 and 9, so FindByModuleID(3) returns only row 7 today. A caller has no way to notice that row 8 is missing. Under the new lines it returns rows 7 and 8, because a table filtered by name cannot be trusted to hold a whole module.

The simplest cure would be to have Find always read the whole table after a filtered load. I reject that because of names. The example has LANG under modules 3 and 5, and nothing in the select or the filters suggests that KEYNAME is unique. After LoadByModule(5), Find("LANG") gives row 9 today. A search over all rows from the start would probably give row 7, and a caller would silently read another module's setting. So the loaded rows are searched first and any hit there stands; only a miss widens the search.

Another tempting way is to call Load() on a miss and let it overwrite currentDataTable. That field is public, so outside code may hold on to the filtered rows through it, and a lookup should not swap them out. It would also make Find("LANG") give one row before an unrelated miss and possibly another afterwards. I therefore keep the complete rows in a private field of their own, and currentDataTable stays exactly what the last load or caller put there.

To know that the cache is partial, I remember the table that a filtered load stored and compare references. A plain boolean would go stale as soon as outside code assigned its own table to currentDataTable. With the reference check, a table assigned from outside is simply not the remembered one, so it is searched alone, just as it is now.

The module case needs one more piece of knowledge. After LoadByModule(3), FindByModuleID(3) is already fully answered by the cache, and a second query would be waste. I record the module number with the partial table and go to all rows only when the requested module differs. For Load(int) and Load(string) the recorded module is null, and comparing a null int? with any int using != yields true, so those cases always use the complete table.

The overloads that take a DataTable need explicit care. A caller may well pass back the very table that LoadByModule returned, and the reference check alone would then treat it as partial and look beyond it. Passing a table is a clear statement of where to search, so these overloads clear the partial mark when they store the table. They remain the way to ask for a strictly limited lookup, and later calls without a table keep searching that table alone, as they do today. A null table still leads to Load().

All of these assignments go through one small method that sets the cache, the partial mark and the module together and drops the separately held complete rows. Dropping them on each load matters for freshness: a fallback must not answer from rows read before the most recent load. Between loads they are kept, so several misses in a row cost one extra query and not one each.

The fallback needs a way to read the whole table without touching currentDataTable, which the body of Load() does not offer, since it stores the result as it goes. I split that body: the query, the TableName assignment and AcceptChanges become a private method, and Load() calls it and then stores the result. Load() still returns the same table it caches. The filtered overloads keep their SQL text and their own AcceptChanges call; only the way they record the result differs.

Some effects are visible to callers. A lookup that misses after a filtered load now runs a second query. A row found that way belongs to a different DataTable than currentDataTable, so code that edits it and then reads changes from currentDataTable would not see the edit there. A row deleted in memory from a filtered table can also be found again from the database. I accept these, because the present result in the first two situations is null or an incomplete set, and in the third the database still has the row.

Code that reads null from Find(string) after LoadByModule as "this module has no such key" does get a different answer, and that is the very behaviour being asked for. Config_System calls LoadByModule and takes the returned table into dtConfig; that table is the same as before. Whether it goes on to call Find without passing dtConfig still has to be checked, and if it does and wants the module limit, passing the table gives it that.

The name search is delegated to the handler's Find, and I call it a second time with the complete rows. This relies on it returning null when nothing matches, which the assignment to a null-initialised returnRow suggests but which should be confirmed. Its comparison rules apply equally to both searches, so a name cannot match by one rule in the subset and by another in the full table.

Tests should pin the four-row example. After LoadByModule(3), Find(9) returns row 9, Find("PATH") returns row 1 and currentDataTable still holds two rows. After LoadByModule(5), Find("LANG") returns row 9 both before and after a lookup that misses. After Load("LANG"), FindByModuleID(3) returns two rows. Finally, passing the table from LoadByModule(3) to Find together with 9 returns null, and so does a following Find(9) without a table.

@@ -2,9 +2,10 @@
  * Reads rows of the CONFIG table (KEYID, MODULEID, KEYNAME, KEYVALUE). It builds SQL text from
  * easySuiteUpdateDAO_Handler fragments and runs it through GetSystemDataTable. Every Load overload
  * stores its result in currentDataTable, and the Find methods search that cached table, loading
- * the whole table only when nothing is cached. So a Find after a filtered Load searches only the
- * filtered rows, and the Find overloads that take a DataTable replace the cache for later calls as
- * well.
+ * the whole table when nothing is cached. After a filtered Load the cache holds only part of the
+ * table, so a Find that the cached rows cannot answer goes on to all rows, which are read once and
+ * kept apart from currentDataTable. The Find overloads that take a DataTable search that table
+ * alone, and it replaces the cache for later calls as well.
  */
 namespace QuanoLix.easySuite.UpdateDAO
 {
@@ -18,6 +19,21 @@
         /// read or replace the cache as well.
         /// </summary>
         public System.Data.DataTable currentDataTable;
+        /// <summary>
+        /// The table that the last filtered Load put in the cache, or null when the cache came from
+        /// Load() or from a caller. The cache is partial only while currentDataTable is this table.
+        /// </summary>
+        private System.Data.DataTable partialDataTable;
+        /// <summary>
+        /// The module whose rows partialDataTable holds in full, or null when it was filtered by
+        /// another field.
+        /// </summary>
+        private int? partialModuleID;
+        /// <summary>
+        /// All rows of the table, read when a partial cache cannot answer a Find. They never
+        /// replace currentDataTable, and every Load drops them.
+        /// </summary>
+        private System.Data.DataTable allRowsDataTable;
         public readonly string TABLE_NAME = "CONFIG";
         public readonly string PLURAL_TABLE_NAME = "CONFIGS";
 
@@ -32,6 +48,45 @@
 
         public System.Data.DataTable Load()
         {
+            System.Data.DataTable dataTable = queryAllRows();
+            setCache(dataTable, false, null);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Stores a table in currentDataTable and records whether it is only part of CONFIG. The
+        /// moduleid is given only when the table holds all rows of that module.
+        /// </summary>
+        private void setCache(System.Data.DataTable dataTable, bool isPart, int? moduleid)
+        {
+            currentDataTable = dataTable;
+            partialDataTable = isPart ? dataTable : null;
+            partialModuleID = moduleid;
+            // Rows read before this point may be older than the new cache.
+            allRowsDataTable = null;
+        }
+
+        private bool isCachePartial()
+        {
+            // Outside code can assign currentDataTable. Such a table is not the remembered one, so
+            // it is searched alone.
+            return partialDataTable != null && object.ReferenceEquals(currentDataTable, partialDataTable);
+        }
+
+        /// <summary>
+        /// Returns all rows without touching currentDataTable. The query runs once per cached table.
+        /// </summary>
+        private System.Data.DataTable getAllRows()
+        {
+            if (allRowsDataTable == null)
+            {
+                allRowsDataTable = queryAllRows();
+            }
+            return allRowsDataTable;
+        }
+
+        private System.Data.DataTable queryAllRows()
+        {
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
 
             string sqlScript = getMainSelectScript();
@@ -39,14 +94,13 @@
             /// get data from database
             System.Data.DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
 
-            // Only this overload sets TableName after the query; the others rely on the name
-            // passed to GetSystemDataTable.
+            // Only the whole table gets its TableName set after the query; the filtered Load
+            // overloads rely on the name passed to GetSystemDataTable.
             dataTable.TableName = TABLE_NAME;
 
-            currentDataTable = dataTable;
             // AcceptChanges marks every row Unchanged, so the fresh table reports no pending
             // edits.
-            currentDataTable.AcceptChanges();
+            dataTable.AcceptChanges();
 
             handler = null;
             return dataTable;
@@ -61,7 +115,7 @@
             sqlScript = sqlScript + handler.SQLSCRIPT_WHERE + FIELD_KEYID + " = " + id;
             System.Data.DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
 
-            currentDataTable = dataTable;
+            setCache(dataTable, true, null);
             currentDataTable.AcceptChanges();
 
             handler = null;
@@ -77,7 +131,7 @@
             sqlScript = sqlScript + handler.SQLSCRIPT_WHERE + FIELD_KEYNAME + " = '" + (name ?? "").Replace("'", "''") + "'";
             System.Data.DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
 
-            currentDataTable = dataTable;
+            setCache(dataTable, true, null);
             currentDataTable.AcceptChanges();
 
             handler = null;
@@ -90,7 +144,7 @@
             sqlScript = sqlScript + handler.SQLSCRIPT_WHERE + FIELD_MODULEID + " = " + moduleid;
             System.Data.DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
 
-            currentDataTable = dataTable;
+            setCache(dataTable, true, moduleid);
             currentDataTable.AcceptChanges();
 
             handler = null;
@@ -115,7 +169,9 @@
 
         public System.Data.DataRow Find(System.Data.DataTable dataTable, int id)
         {
-            currentDataTable = dataTable;
+            // The caller chose this table, so it is never treated as partial, even when it came
+            // from a filtered Load.
+            setCache(dataTable, false, null);
             System.Data.DataRow dataRow = Find(id);
             return dataRow;
         }
@@ -130,13 +186,27 @@
                 currentDataTable = Load();
             }
 
+            returnRow = findByID(currentDataTable, id);
+            // A miss among the rows of a filtered Load says nothing about the rest of the table.
+            if (returnRow == null && isCachePartial())
+            {
+                returnRow = findByID(getAllRows(), id);
+            }
+
+            return returnRow;
+        }
+
+        private System.Data.DataRow findByID(System.Data.DataTable dataTable, int id)
+        {
+            System.Data.DataRow returnRow = null;
+
             /// make sure this table has a column named "KEYID"
-            if (currentDataTable.Columns.Contains(FIELD_KEYID))
+            if (dataTable.Columns.Contains(FIELD_KEYID))
             {
                 // Converting KEYID to System.Int32 lets the match work even when the column was
                 // loaded as text. The first matching row is returned, or null when no row matches
                 // or the column is missing.
-                System.Data.DataRow[] rows = currentDataTable.Select("Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
+                System.Data.DataRow[] rows = dataTable.Select("Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
                 if (rows.Length > 0)
                 {
                     returnRow = rows[0];
@@ -149,7 +219,7 @@
 
         public System.Data.DataRow Find(System.Data.DataTable dataTable, string name)
         {
-            currentDataTable = dataTable;
+            setCache(dataTable, false, null);
             System.Data.DataRow dataRow = Find(name);
             return dataRow;
         }
@@ -167,13 +237,19 @@
             // The handler's Find does the KEYNAME matching, so its comparison rules decide what
             // counts as a match.
             returnRow = handler.Find(currentDataTable, name, FIELD_KEYNAME);
+            // The same name may exist in several modules, so a hit among the loaded rows wins and
+            // only a miss goes on to all rows.
+            if (returnRow == null && isCachePartial())
+            {
+                returnRow = handler.Find(getAllRows(), name, FIELD_KEYNAME);
+            }
             handler = null;
 
             return returnRow;
         }
         public System.Data.DataRow[] FindByModuleID(System.Data.DataTable dataTable, int id)
         {
-            currentDataTable = dataTable;
+            setCache(dataTable, false, null);
             System.Data.DataRow[] rows = FindByModuleID(id);
             return rows;
         }
@@ -186,14 +262,21 @@
             {
                 currentDataTable = Load();
             }
+            System.Data.DataTable dataTable = currentDataTable;
+            // A partial cache can hold some of the module's rows and lack others, so it is used
+            // only when it was loaded for this very module.
+            if (isCachePartial() && partialModuleID != id)
+            {
+                dataTable = getAllRows();
+            }
             System.Data.DataRow[] rows = null;
 
             // make sure this table has a column named "MODULEID"
-            if (currentDataTable.Columns.Contains(FIELD_MODULEID))
+            if (dataTable.Columns.Contains(FIELD_MODULEID))
             {
                 // Returns an empty array when no row matches, but null when the table has no
                 // MODULEID column.
-                rows = currentDataTable.Select("Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
+                rows = dataTable.Select("Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
             }
             return rows;
         }
